A user can drag a constant line, but the host program learns of it only through the general value-changed event, which comes after the line has moved and also fires for values set in code. So a program cannot keep a dragged line inside limits or on a grid, cannot tell when a drag starts or finishes, and cannot undo one halfway. Please report the start, each move and the end of a user drag, let the program replace each proposed value, and let it cancel a drag and get the earlier value back. Hiding the line or switching off its user interaction should end a running drag. Programs that ignore all this should see ordinary drags behave as today.

While the line is in the Drag state, the interaction handler converts the pointer position through the Y axis and assigns the result straight to Value. The comment there says the setter is used so that ValueChanged fires. That is the only thing a program hears about a drag. It hears it after the number is stored, and nothing in it says whether a mouse or a line of code is behind the change.

The gap is easy to see with numbers. Say the line sits at 10, the program wants it between 0 and 50, and the pointer goes to a spot that the axis converts to 62.5. Under the present lines Value becomes 62.5 and ValueChanged goes out. A handler can only assign 50 from inside that notification, which raises a second one inside the first and lets every subscriber see a value that should never have existed. With the new lines the program gets 62.5 as a proposal, answers 50, and Value goes directly from 10 to 50 with one ValueChanged.

The cause is that a drag has no identity in this class. There is an interaction state and a pixel offset, m_iDragOffsetY, but nothing remembers that a drag is running or what the value was before it. So I start with that: a flag and a start value, both kept as run-time fields marked NonSerialized like the offset beside them. The class is serialized, so I do not want a half-finished drag in saved data, and a flag that comes back as false after loading is exactly right.

On top of that I put three events: started, dragging and ended. An obvious alternative is a minimum, a maximum and a snap step as properties. I decide against it because those would be settings that belong in saved charts, and each only covers one rule. A proposal that the handler may overwrite covers limits, grids, steps that depend on zoom, and lines that must not cross each other, and it leaves the stored fields alone. The events follow ValueChanged in carrying a field-level NonSerialized mark, so subscribers are not dragged into serialization.

I also consider adding a settable value to the existing ValueChanged data. That is the wrong moment, because the notification means the value has changed, and it is raised for assignments in code too. Changing its meaning would touch every present subscriber. Separate events leave it alone: someone who subscribes only to ValueChanged still gets it for each real step of a drag, with the same pixel conversion as before. For pointer 203, offset -3 and line width 2 the coordinate passed to the axis is still 203 - 3 + 1 + 1, which is 202.

The drag begins at one point, inside the block that handles the Drag state, when no drag is marked as running. I prefer that to hooking the place where the state is set, since the base class may also put the line in that state, and this way both routes are covered. The flag and start value are set before the started event goes out, so its handler may already cancel. In that case no position is applied, because the method that moves the line first checks that the drag is still running.

Ending needs more care than beginning. Button release is the normal way, and there the last pointer position is applied first and the ended event follows, so the end value it reports is the final one. The base call may also leave the Drag state by itself, so right after that call I end the drag if the state is no longer Drag. Without this, a program could see a start with no matching end, and the next drag would be treated as a continuation with an old start value.

The hidden or non-interactive case is the one ordinary behaviour I change. Today the handler returns false at once and leaves the state as it is, so a line hidden in mid-drag is still in Drag when it is shown again, even if the button went up in between. I end the drag there and move the state to IdleOver, the same state a release leaves. The value stays where the drag left it, as it does on release. This happens when the next pointer event reaches the line, not at the instant the property changes, so the ended event can come slightly later than the hiding.

Cancelling is a public method and returns whether there was a drag to cancel. A typical caller is an Escape key handler in the host form. If the line starts at 10, is moved to 12 and then 15, and the program cancels, Value goes back to 10 through the normal path, ValueChanged reports it, and the ended event carries start value 10, end value 10 and the canceled mark. Cancelling with no drag running returns false and does nothing to the value. There is no counterpart today, since nothing keeps the 10.

Re-entrancy is where such code usually goes wrong, so the end routine clears the flag before it restores the value or calls anyone. A handler that cancels twice, or cancels from inside the ended event, finds no drag and gets false. A cancel from inside a dragging handler means the proposal is dropped. A cancel from ValueChanged works too, with one wrinkle: subscribers later in that same outer notification still receive the newer number in their event data after the line has already gone back. Reading Value from the line gives them the truth.

A handler could also answer with NaN or infinity, for instance from a division in its own snapping rule. I treat that as no move and leave the line where it is. NaN would be especially unpleasant, because it never compares equal to itself and every later assignment would count as a change. When nobody handles the dragging event, the converted value is applied without this check, so the plain path keeps its present results.

Clamping does not make the line lag behind the pointer afterwards. Each position is computed from the current pointer and the offset, not from the previous value. If the pointer goes far past the limit and comes back, the line stays at 50 until the pointer is within range again and then follows it exactly.

While rewriting the release handling I drop the second branch in it. Both branches require the event to be ButtonUp and the first one has no other condition, so the second, which would set Release, can never run. Keeping it would suggest a second way to finish a drag. On disposal I only clear the flag, so a disposed line neither restores a value nor raises an ended event if someone calls cancel on it late.

Tests should pin down the order for a simple drag: started, then dragging and ValueChanged per step, then one ended. They should also cover a replaced proposal, a cancel from each of the handlers, a cancel with no drag, hiding in mid-drag, and a plain drag without subscribers that gives the same values as now. Two things about the base class still have to be checked: that it keeps the Drag state while the button is held, and that a move with the button still down after a cancel does not start a new drag from IdleOver. I expect both to hold, since the present release path already relies on that state.

@@ -5,6 +5,8 @@
  * SetValue, which raises ValueChanged and lets its handler add a cancel flag to the
  * property-change notification. ChangeParentChartNode reattaches or recreates the children and
  * resolves the axes from stored indexes when they are missing.
+ * A user drag has a start, moves and an end, each with its own event. UserDragging lets a handler
+ * replace the proposed value, and CancelUserDrag puts back the value from before the drag.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,8 @@
             }
             m_lineDrawData = null;
             m_statisticsDrawData = null;
+            // A disposed line has no drag left to cancel, and raises no UserDragEnded.
+            m_bUserDragActive = false;
             m_lineStyle = null;
             m_title = null;
             base.Dispose(disposing);
@@ -156,6 +160,16 @@
         /// </summary>
         [NonSerialized]
         private int m_iDragOffsetY;
+        /// <summary>
+        /// True while a user drag is running, which is from BeginUserDrag to EndUserDrag.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bUserDragActive;
+        /// <summary>
+        /// The value from before the running drag, restored by CancelUserDrag.
+        /// </summary>
+        [NonSerialized]
+        private double m_dUserDragStartValue;
 
         #endregion
 
@@ -175,6 +189,82 @@
         [Description("Value has been changed.")]
         [field: NonSerialized]
         public event ValueChangedEventHandler ValueChanged;
+
+        /// <summary>
+        /// Data of UserDragStarted, and base of the data of the other drag events.
+        /// </summary>
+        public class UserDragEventArgs : EventArgs
+        {
+            internal UserDragEventArgs(ConstantLine constantLine, double startValue)
+            {
+                ConstantLine = constantLine;
+                StartValue = startValue;
+            }
+
+            /// <summary>The line being dragged.</summary>
+            public ConstantLine ConstantLine { get; private set; }
+
+            /// <summary>The value from before the drag.</summary>
+            public double StartValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Data of UserDragging.
+        /// </summary>
+        public class UserDraggingEventArgs : UserDragEventArgs
+        {
+            internal UserDraggingEventArgs(ConstantLine constantLine, double startValue, double newValue)
+            : base(constantLine, startValue)
+            {
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The value the line is about to get. A handler may replace it; NaN or infinity
+            /// leaves the line where it is.
+            /// </summary>
+            public double NewValue { get; set; }
+        }
+
+        /// <summary>
+        /// Data of UserDragEnded.
+        /// </summary>
+        public class UserDragEndedEventArgs : UserDragEventArgs
+        {
+            internal UserDragEndedEventArgs(ConstantLine constantLine, double startValue, double endValue, bool canceled)
+            : base(constantLine, startValue)
+            {
+                EndValue = endValue;
+                Canceled = canceled;
+            }
+
+            /// <summary>The value of the line after the drag.</summary>
+            public double EndValue { get; private set; }
+
+            /// <summary>True when the drag was ended by CancelUserDrag.</summary>
+            public bool Canceled { get; private set; }
+        }
+
+        /// <summary>
+        /// a user drag has started, the value has not changed yet
+        /// </summary>
+        [Description("User has started to drag the constant line.")]
+        [field: NonSerialized]
+        public event EventHandler<UserDragEventArgs> UserDragStarted;
+
+        /// <summary>
+        /// a user drag is about to set a value, which the handler may replace
+        /// </summary>
+        [Description("User is dragging the constant line. The proposed value can be replaced.")]
+        [field: NonSerialized]
+        public event EventHandler<UserDraggingEventArgs> UserDragging;
+
+        /// <summary>
+        /// a user drag is over, the value is final
+        /// </summary>
+        [Description("Dragging of the constant line has ended or has been canceled.")]
+        [field: NonSerialized]
+        public event EventHandler<UserDragEndedEventArgs> UserDragEnded;
 
         #endregion
         #endregion class members
@@ -448,6 +538,31 @@
             set { m_bMouseMove = value; }
         }
 
+        /// <summary>
+        /// True while a user drag is running, also inside the ValueChanged events it causes.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Is the user dragging the constant line.")]
+        public bool IsUserDragging
+        {
+            get { return this.m_bUserDragActive; }
+        }
+
+        /// <summary>
+        /// Ends a running user drag and puts back the value from before it. It may also be called
+        /// from the handlers of UserDragStarted, UserDragging and ValueChanged.
+        /// </summary>
+        /// <returns>False when no drag is running; the value is then left alone.</returns>
+        public bool CancelUserDrag()
+        {
+            if (!m_bUserDragActive)
+            {
+                return false;
+            }
+            EndUserDrag(true);
+            return true;
+        }
+
         #region Eventhandlers
 
         #region IsPositionOver
@@ -485,11 +600,19 @@
             // Check is visible.
             if (!m_bVisible || !m_bUserInteraction)
             {
+                // A line that was hidden or locked in the middle of a drag keeps its value.
+                EndUserDrag(false);
                 return false;
             }
 
             // Check base.
             bool bResult = base.ProcessUserInteraction(args, eventType, route, true, isHandled, isPrimary);
+
+            // If the base has left the drag state by itself, the drag is over as well.
+            if (m_eInteraction != UserInteractiveObject.InteractionState.Drag)
+            {
+                EndUserDrag(false);
+            }
 
 
             // When both the current and previous states are idle, the event does not concern this
@@ -511,27 +634,14 @@
             if (m_eInteraction == UserInteractiveObject.InteractionState.Drag)
             {
                 bResult = true;
-                // Try to set new value.
-                if (m_axisY != null)
+                if (!m_bUserDragActive)
                 {
-                    double dVal = 0.0;
-                    float halfOfLineWidth = 0;
-                    if (m_lineStyle != null)
-                    {
-                        halfOfLineWidth = (float)(m_lineStyle.m_dWidth / 2.0);
-                    }
-
-                    // The line top is rebuilt from the pointer, then half the line width plus 1 is
-                    // added before the conversion. For example, pointer 203, offset -3 and width 2
-                    // give 202. The Value setter is used so that ValueChanged fires, and only when
-                    // CoordToValue succeeds.
-                    if (m_axisY.CoordToValue(m_iMouseY + m_iDragOffsetY + halfOfLineWidth + 1, out dVal))
-                    {
-                        Value = dVal;
-                    }
+                    BeginUserDrag();
                 }
+                ApplyUserDrag();
+
                 // Button release ends the drag in IdleOver and restores the default cursor unless
-                // the caller has already set one.
+                // the caller has already set one. The last position is applied before that.
                 if (eventType == UserInteractiveDeviceEventType.ButtonUp)
                 {
                     if (!cursorAlreadySet)
@@ -539,21 +649,108 @@
                         SetChartCursor(MouseCursors.Default);
                     }
                     m_eInteraction = UserInteractiveObject.InteractionState.IdleOver;
-
-                    bResult = true;
+                    EndUserDrag(false);
                 }
-                else if (m_eInteractionPrev != UserInteractiveObject.InteractionState.Idle && eventType == UserInteractiveDeviceEventType.ButtonUp)
-                {
-                    // Released over.
-                    m_eInteraction = UserInteractiveObject.InteractionState.Release;
-                    bResult = true;
-                }
             }
             if (!cursorAlreadySet)
             {
                 SetProperCursor();
             }
             return bResult;
+        }
+        #endregion
+
+
+        #region User drag
+        /// <summary>
+        /// The flag and the start value are set before the event, so that its handler can already
+        /// cancel the drag.
+        /// </summary>
+        private void BeginUserDrag()
+        {
+            m_bUserDragActive = true;
+            m_dUserDragStartValue = m_dValue;
+
+            EventHandler<UserDragEventArgs> handler = this.UserDragStarted;
+            if (handler != null)
+            {
+                handler(this, new UserDragEventArgs(this, m_dUserDragStartValue));
+            }
+        }
+
+        /// <summary>
+        /// Moves the line to the pointer, or to the value a UserDragging handler gives instead.
+        /// </summary>
+        private void ApplyUserDrag()
+        {
+            // A UserDragStarted handler may have canceled the drag.
+            if (!m_bUserDragActive || m_axisY == null)
+            {
+                return;
+            }
+
+            double dVal = 0.0;
+            float halfOfLineWidth = 0;
+            if (m_lineStyle != null)
+            {
+                halfOfLineWidth = (float)(m_lineStyle.m_dWidth / 2.0);
+            }
+
+            // The line top is rebuilt from the pointer, then half the line width plus 1 is added
+            // before the conversion. For example, pointer 203, offset -3 and width 2 give 202.
+            // The Value setter is used so that ValueChanged fires, and only when CoordToValue
+            // succeeds and no handler has stopped the move.
+            if (m_axisY.CoordToValue(m_iMouseY + m_iDragOffsetY + halfOfLineWidth + 1, out dVal)
+                && RaiseUserDragging(ref dVal))
+            {
+                Value = dVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the line must not move: the handler has canceled the drag or has
+        /// given a value that is not a finite number.
+        /// </summary>
+        private bool RaiseUserDragging(ref double value)
+        {
+            EventHandler<UserDraggingEventArgs> handler = this.UserDragging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            UserDraggingEventArgs ev = new UserDraggingEventArgs(this, m_dUserDragStartValue, value);
+            handler(this, ev);
+            value = ev.NewValue;
+            return m_bUserDragActive && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Does nothing when no drag is running. The flag is cleared first, so that handlers
+        /// called from here cannot end the same drag twice.
+        /// </summary>
+        private void EndUserDrag(bool canceled)
+        {
+            if (!m_bUserDragActive)
+            {
+                return;
+            }
+            m_bUserDragActive = false;
+
+            if (m_eInteraction == UserInteractiveObject.InteractionState.Drag)
+            {
+                m_eInteraction = UserInteractiveObject.InteractionState.IdleOver;
+            }
+            if (canceled)
+            {
+                SetValue(m_dUserDragStartValue);
+            }
+
+            EventHandler<UserDragEndedEventArgs> handler = this.UserDragEnded;
+            if (handler != null)
+            {
+                handler(this, new UserDragEndedEventArgs(this, m_dUserDragStartValue, m_dValue, canceled));
+            }
         }
         #endregion
 
@@ -601,7 +798,8 @@
 
         /// <summary>
         /// The value is always stored, but only a real change raises ValueChanged and a
-        /// notification; setting the same value again is silent.
+        /// notification; setting the same value again is silent. The steps of a user drag and the
+        /// value restored by CancelUserDrag come through here as well.
         /// </summary>
         private void SetValue(double value)
         {
